Sync progress goes wrong when a category receives counts that do not add up. More failures than items gives a negative total, which leaves the category busy with nothing to do. A completed count above the total pushes progress past 100 percent and remaining below zero. Surplus completions or removals of items without an identifier do the same, and one item enqueued from two threads at once can be counted twice. Counts should stay between zero and the total, surplus or duplicate item reports should be ignored, and valid reports should give the same figures as today.

The derived values in a sync category are only as good as the two numbers beneath them. Update computes Remaining as Total minus Done, and Progress as 100 when Total is 0 or equals Done, otherwise Done times 100 divided by Total. Nothing there or in Process checks that Total is non-negative or that Done fits inside it. The formula is fine for sensible input and misleading for anything else.

The negative total is the worst case, because it does not correct itself. HandleBrdProgress takes the failures out of the total with a plain subtraction. If the status store ever reports a total of 1, 3 failures and nothing completed, the category receives 0 of -2. Progress becomes 0, Remaining becomes -2, and since anything below 100 percent counts as busy, the category looks busy although there is no work left. I can't tell from this code how often the store reports that, but nothing here rules it out.

A completed count above the total is milder but still wrong. Process(5, 3) today stores 5 and 3, which gives Progress 166, Remaining -2 and a label saying five of three. With the new bounds the same call stores 3 and 3, so Progress is 100 and Remaining is 0. The category is idle either way; what changes is that the figures make sense.

The item methods have their own version of the problem. EnqueueItem, RemoveItem and CompleteItem all take an optional identifier, and the two that finish an item skip the pending check when the identifier is null or empty. One enqueue with an empty identifier followed by two completions ends at Done 2 and Total 1, so 200 percent with -1 remaining. A single removal on an empty category gives Total -1 and Progress 0, which is the stuck state again.

The pending set cannot fix that on its own, because items without an identifier are indistinguishable to it: however many are enqueued with an empty string, the set holds one entry. What can be known about them is how many are outstanding, so I keep a separate number, pendingUnidentified, beside the set. Each such enqueue raises it, each completion or removal lowers it, and when it is already 0 the report is ignored in the same way as an unknown identifier is today.

I considered rejecting null and empty identifiers outright. That would be simpler, but the parameters default to null, so counting anonymous items is clearly an intended use, and throwing would break a call that works now. One enqueue and one completion without an identifier must still end at 1 of 1, and it does.

Mixing the two styles deserves a thought. If an item is enqueued as A and a completion arrives without an identifier, today Done goes up, and the later completion of A raises it again to 2 of 1. Under the new rule the anonymous completion finds nothing anonymous pending and is ignored, and A's own completion brings the count to 1 of 1. That relies on the sender naming an item the same way at both ends, which is the only way the identifier was ever useful.

There is also a timing gap in these methods. The Contains check runs before Update takes the lock, so two threads enqueuing A together can both find it absent. Both then raise Total, while the set holds A once. The single completion that follows leaves 1 of 2, stuck at 50 percent. Adding a counter that is also tested and then changed would widen this gap, so the decision has to move inside the lock along with the change it guards.

Moving the check inside means Update needs a way to hear that nothing happened. An ignored report currently returns before any recomputation or notification, and I want to keep that. So the function given to Update now returns a bool, and false leaves the method from within the lock. The alternative is to carry on and rely on no property having changed, but Update would still go on to notify the model for a report that is supposed to have no effect.

Completion and removal differ only in which count they move, so the question of whether an item is pending belongs in one place. TryTakePending answers it for both kinds of item and takes the item out when it is there. RemoveItem then lowers Total and CompleteItem raises Done. EnqueueItem keeps its own branch, as it asks the opposite question.

For absolute counts I bound rather than ignore. Download sources report running totals, so the next report replaces whatever is stored and a bounded value is only temporary. Skipping a bad report would instead keep the previous counts, which could be a busy state that nothing later clears. In Process a negative total becomes 0 and done is held between 0 and that total, which covers every download category whatever the source of its numbers.

Bounding in Process alone is not enough for the model-info and model-data types. Their counts pass through an aggregator first, which probably adds the types together, so an excess in one type could hide inside a plausible sum. With a total of 10, 2 failed and 9 completed, the aggregator receives 9 of 8 today and will receive 8 of 8. That is why HandleBrdProgress bounds both values before handing them on. The categories fed by a single type can keep passing the raw completed count, because Process bounds it for them.

Reset has to clear the anonymous number together with the pending set. Otherwise an item enqueued before a reset would leave a credit behind, and a late completion would be accepted against a Total of 0. This matters most for uploads: the application asks whether uploads are processing and reads the pending upload count, so a stray value there probably reaches the user as a wrong number of unsent changes.

Tests should pin Process with 0 of -2, 5 of 3, and an ordinary 3 of 4, which must still give Remaining 1 and Progress 75. For items, they should cover a surplus anonymous completion and removal, a duplicate identifier, an anonymous completion after a reset, and many threads enqueuing the same identifier with a final Total of 1. An ignored report should also be shown to raise no property change. The type of the completed count is probably int, which the bounded value passed to the aggregators relies on, so a build has to confirm it.

@@ -314,7 +314,11 @@
                 // Failed items are taken out of the total so they cannot hold a category below 100
                 // percent. For example, total 10, failed 2 and completed 8 gives 8 of 8, and the
                 // category goes idle.
-                var total = progress.Total - progress.Failed;
+                // More failures than items must not give a negative total, and completed items must
+                // not outnumber what is left. Both are bounded here, before the aggregators combine
+                // several types and one bad count gets mixed into the others.
+                var total = Math.Max(0, progress.Total - progress.Failed);
+                var completed = Math.Min(progress.Completed, total);
 
                 switch (modelType)
                 {
@@ -351,7 +355,7 @@
                     case BinaryType.ViewablePdbRcvs:
                     case BinaryType.ViewablePdbUnknown:
                         var (infoCompleted, infoTotal) = modelInfoProgressAggregator
-                            .Process(modelType, progress.Completed, total);
+                            .Process(modelType, completed, total);
 
                         ModelInfoDownloading.Process(infoCompleted, infoTotal);
                         break;
@@ -373,7 +377,7 @@
                     case BinaryType.ViewablePdf:
                     case BinaryType.ViewableResourceUnknown:
                         var (dataCompleted, dataTotal) = modelDataProgressAggregator
-                            .Process(modelType, progress.Completed, total);
+                            .Process(modelType, completed, total);
 
                         ModelDataDownloading.Process(dataCompleted, dataTotal);
                         break;
@@ -612,6 +616,11 @@
             /// </summary>
             private ImmutableHashSet<string> pendingSyncs = ImmutableHashSet<string>.Empty;
             /// <summary>
+            /// Number of items counted into Total without an identifier that are not yet completed
+            /// or removed. They cannot be told apart, so only their number is kept.
+            /// </summary>
+            private int pendingUnidentified;
+            /// <summary>
             /// Guards every counter field. The getters lock too; Monitor is reentrant, so Update
             /// can read them while it holds the lock.
             /// </summary>
@@ -710,14 +719,20 @@
             /// Progress reads Done and Total, and IsProcessing reads the new Progress, so
             /// reordering would use stale values. For example, Done 3 and Total 4 gives Remaining
             /// 1, Progress 75 and IsProcessing true. A Total of 0 counts as 100 percent and idle.
+            /// When the caller's function returns false it has changed nothing, so nothing is
+            /// recomputed and no notification goes out.
             /// </summary>
-            private void Update(Action<List<string>> updates)
+            private void Update(Func<List<string>, bool> updates)
             {
                 var changedProperties = new List<string>();
                 bool isProcessing;
                 lock (lockObject)
                 {
-                    updates(changedProperties);
+                    if (!updates(changedProperties))
+                    {
+                        return;
+                    }
+
                     Change(changedProperties, nameof(Remaining), ref remaining, Total - (int)Done);
                     Change(changedProperties, nameof(Progress), ref progress, Total == 0 || Total == Done ? 100 : (int)(Done * 100 / Total));
                     Change(changedProperties, nameof(Label), ref label, string.Format(LabelFormat, (int)Done, Total));
@@ -751,63 +766,106 @@
 
             /// <summary>
             /// Sets absolute counts instead of adding to them, as the download progress sources
-            /// report running totals.
+            /// report running totals. A negative total counts as 0, and done is kept between 0 and
+            /// the total, so a bad report cannot leave the category busy without any work.
             /// </summary>
             public void Process(double done, int total)
             {
-                Update((changedProperties) =>
-                {
-                    Change(changedProperties, nameof(Total), ref this.total, total);
-                    Change(changedProperties, nameof(Done), ref this.done, done);
+                // Bounded rather than ignored: skipping the report would keep older counts, and the
+                // next report replaces these anyway.
+                var validTotal = Math.Max(0, total);
+                var validDone = done > 0 ? Math.Min(done, validTotal) : 0;
+
+                Update(changedProperties =>
+                {
+                    Change(changedProperties, nameof(Total), ref this.total, validTotal);
+                    Change(changedProperties, nameof(Done), ref this.done, validDone);
+                    return true;
                 });
             }
 
+            /// <summary>
+            /// Takes one item out of the pending ones. Returns false, and changes nothing, when no
+            /// such item is pending. Call it only from a function passed to Update, so that the
+            /// check and the count change happen under one lock.
+            /// </summary>
+            private bool TryTakePending(string itemIdentifier)
+            {
+                if (string.IsNullOrEmpty(itemIdentifier))
+                {
+                    if (pendingUnidentified == 0)
+                    {
+                        return false;
+                    }
+
+                    pendingUnidentified--;
+                    return true;
+                }
+
+                if (!pendingSyncs.Contains(itemIdentifier))
+                {
+                    return false;
+                }
+
+                pendingSyncs = pendingSyncs.Remove(itemIdentifier);
+                return true;
+            }
+
             public void EnqueueItem(string itemIdentifier = null)
             {
-                // A non-empty identifier that is already pending is ignored, so repeats do not
-                // inflate Total. Null or empty identifiers skip the check, and each one adds one.
-                if (!string.IsNullOrEmpty(itemIdentifier) && pendingSyncs.Contains(itemIdentifier))
-                {
-                    return;
-                }
-
-               Update(changedProperties =>
-               {
-                   pendingSyncs = pendingSyncs.Add(itemIdentifier);
-                   Change(changedProperties, nameof(Total), ref total, total + 1);
-               });
+                Update(changedProperties =>
+                {
+                    // A non-empty identifier that is already pending is ignored, so repeats do not
+                    // inflate Total. Null or empty identifiers cannot be compared, and each one
+                    // adds one.
+                    if (string.IsNullOrEmpty(itemIdentifier))
+                    {
+                        pendingUnidentified++;
+                    }
+                    else if (pendingSyncs.Contains(itemIdentifier))
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        pendingSyncs = pendingSyncs.Add(itemIdentifier);
+                    }
+
+                    Change(changedProperties, nameof(Total), ref total, total + 1);
+                    return true;
+                });
             }
 
             public void RemoveItem(string itemIdentifier = null)
             {
-                // A non-empty identifier that is not pending is ignored, so unknown or already
-                // finished items do not lower Total.
-                if (!string.IsNullOrEmpty(itemIdentifier) && !pendingSyncs.Contains(itemIdentifier))
-                {
-                    return;
-                }
-
                 Update(changedProperties =>
                 {
-                    pendingSyncs = pendingSyncs.Remove(itemIdentifier);
+                    // Only a pending item lowers Total. Unknown or already finished items are
+                    // ignored, and so are unidentified ones beyond those enqueued.
+                    if (!TryTakePending(itemIdentifier))
+                    {
+                        return false;
+                    }
+
                     Change(changedProperties, nameof(Total), ref total, total - 1);
+                    return true;
                 });
             }
 
             public void CompleteItem(string itemIdentifier = null)
             {
-                // Unknown or already completed identifiers are ignored, so duplicate completions
-                // do not double-count. For example, enqueue A and B to get 0 of 2; completing A
-                // gives 50 percent, and completing B gives 2 of 2, idle.
-                if (!string.IsNullOrEmpty(itemIdentifier) && !pendingSyncs.Contains(itemIdentifier))
-                {
-                    return;
-                }
-
                 Update(changedProperties =>
                 {
-                    pendingSyncs = pendingSyncs.Remove(itemIdentifier);
+                    // Only a pending item raises Done, so duplicate completions do not
+                    // double-count. For example, enqueue A and B to get 0 of 2; completing A gives
+                    // 50 percent, and completing B gives 2 of 2, idle.
+                    if (!TryTakePending(itemIdentifier))
+                    {
+                        return false;
+                    }
+
                     Change(changedProperties, nameof(Done), ref done, done + 1);
+                    return true;
                 });
             }
 
@@ -826,6 +884,8 @@
                         Change(changedProperties, nameof(Total), ref total, 0);
 
                         pendingSyncs = ImmutableHashSet<string>.Empty;
+                        pendingUnidentified = 0;
+                        return true;
                     });
                 }
             }
